The table list filter can only be bound as caption text. A radio button or checkable menu item per filter choice cannot use the converter: its check state receives a string, and any check or uncheck writes back the combined tables-and-views filter. We want a binding to name one filter choice in its converter parameter, either as the enum value or by its exact name, and have the control checked only while that choice is active. Checking it should select that choice; unchecking it must leave the filter alone. Caption bindings, and bindings whose parameter names no choice, must behave as today.

The converter knows one presentation of a filter, its caption. The class describes itself as turning a TableListFilter into strings, and Convert pays no attention to the target type or the parameter on its way there. That suits a combo box or a text block. It does not suit a set of radio buttons, where each button stands for one filter and needs to know whether that filter is the current one.

The way back is worse than merely unhelpful. ConvertBack starts with `value as string`, so a boolean becomes null and ends at the final return, which gives TableListFilter.TablesAndViews. A button meant for views would therefore select tables and views when checked, and do the same when unchecked. Nothing fails loudly; the filter just ends up on the wrong choice.

The converter already receives what is needed to tell the two uses apart. In Convert, the target type is bool or bool? for a check state, and the parameter can say which choice the control represents. I require both before leaving the caption path. A boolean target with no usable parameter has no choice to compare against, and a recognised parameter on a text target should still give a caption. In ConvertBack the target type describes the source property, so it is no help there; the boolean value itself is the signal, together with the parameter.

A separate converter for check states would also work, but it would have to repeat the rule that a missing value counts as tables and views. That rule sits at the top of Convert, where null goes to the combined caption. Keeping both presentations together lets the check state follow it: null compares as TablesAndViews, so the combined button is checked when the caption would be the combined one. A non-null value of the wrong type still fails on the cast, which is right for a miswired binding.

Take a filter of TableListFilter.Views bound to a bool? target with the parameter "Views". Today Convert hands back a string, which is no check state. With the new branch it returns true, and the same filter with the parameter "Tables" returns false. With a null filter, "TablesAndViews" gives true and the other two names give false.

Going back, true with the parameter "Views" gives TablesAndViews today and will give Views. False is the case that needs care. When the user moves from one radio button to another, the old button is unchecked and may push false to the source. Returning any filter there could overwrite the choice the new button has just made. Binding.DoNothing is the platform's way of saying that no value should be transferred, and it comes from the System.Windows.Data namespace that IValueConverter belongs to. So false with "Views" yields DoNothing instead of TablesAndViews.

For the parameter I accept a TableListFilter value as well as a string, because markup can supply either one. For strings I check Enum.IsDefined before calling Enum.Parse. Parse alone throws on an unknown name and also accepts numeric text such as "1", which would be an obscure way to name a choice in markup. With the check in front, only exact, case-sensitive member names count, and everything else reports no option. A misspelt name therefore leaves the binding behaving as it does now, which also protects any binding that happens to carry an unrelated parameter.

An indeterminate check state reaches ConvertBack as null, not as a boolean, so it keeps mapping to TablesAndViews. I leave that alone: the new branch in Convert never produces null, and an ordinary radio button does not enter that state through clicking. The closing comment in ConvertBack says that every non-string input maps to TablesAndViews, which stops being true for booleans with a named choice, so it has to be reworded. The class summary and the parameter and return descriptions should also mention the second use, since markup authors have to know what to pass.

Tests should pin down both directions for each of the three filters, using the enum value and the name as the parameter, and both bool and bool? as targets. The most valuable single check is that false with a named choice returns Binding.DoNothing. Beside it I would assert that a string target with a valid parameter still gives the caption, that a caption passed to ConvertBack with a parameter still resolves by its text, and that true with a null or unknown parameter still gives TablesAndViews.

@@ -8,7 +8,8 @@
     using Shared.Resources;
 
     /// <summary>
-    /// Converter for TableListFilter to strings.
+    /// Converter for TableListFilter to strings, or to the check state of a control that stands for
+    /// the single filter named by the converter parameter.
     /// </summary>
     [Obfuscation(Exclude=true)]
     internal class TableListFilterConverter : IValueConverter
@@ -18,11 +19,23 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The filter a check state stands for, as a TableListFilter or its
+        /// exact name. Only used for boolean targets.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>The caption, or whether the filter named by the parameter is active.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            TableListFilter option;
+            if ((targetType == typeof(bool) || targetType == typeof(bool?)) &&
+                TryGetOption(parameter, out option))
+            {
+                // A null value counts as TablesAndViews, in line with the caption below.
+                TableListFilter current = value != null
+                    ? (TableListFilter)value
+                    : TableListFilter.TablesAndViews;
+                return current == option;
+            }
+
             // A null value falls through to the combined caption, the same as any enum value other
             // than Tables or Views.
             if (value != null)
@@ -48,11 +61,19 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The filter a check state stands for, as a TableListFilter or its
+        /// exact name. Only used for boolean values.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>The filter, or Binding.DoNothing for a cleared check state.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            TableListFilter option;
+            if (value is bool && TryGetOption(parameter, out option))
+            {
+                // Clearing one option must not overwrite the filter chosen through another one.
+                return (bool)value ? option : Binding.DoNothing;
+            }
+
             // ReSharper disable SuspiciousTypeConversion.Global
             string stringValue = value as string;
             // ReSharper restore SuspiciousTypeConversion.Global
@@ -69,9 +90,33 @@
                     return TableListFilter.Views;
                 }
             }
-            // Any unrecognised or non-string input maps to TablesAndViews, mirroring the default
-            // branch in Convert.
+            // Any other input, including a check state without a named filter, maps to
+            // TablesAndViews, mirroring the default branch in Convert.
             return TableListFilter.TablesAndViews;
+        }
+
+        /// <summary>
+        /// Reads the filter that a converter parameter names.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="option">The named filter.</param>
+        /// <returns>True if the parameter names a filter.</returns>
+        private static bool TryGetOption(object parameter, out TableListFilter option)
+        {
+            if (parameter is TableListFilter)
+            {
+                option = (TableListFilter)parameter;
+                return true;
+            }
+            string name = parameter as string;
+            // IsDefined accepts exact member names only, so Parse cannot fail or read a number.
+            if (name != null && Enum.IsDefined(typeof(TableListFilter), name))
+            {
+                option = (TableListFilter)Enum.Parse(typeof(TableListFilter), name);
+                return true;
+            }
+            option = TableListFilter.TablesAndViews;
+            return false;
         }
     }
 }
